The four insertion-gain step creators are hard to read and review. Each one builds its step in a single very long statement that repeats the same qualifier before almost every argument, and one argument in the gain adjustment step lacks it for no reason. The steps take similar services in different orders, so a swapped or missing argument is easy to overlook. Please simplify these statements so that each step's inputs can be checked at a glance and are written uniformly. Every step must still receive exactly the same values in the same order.

Each of the four creators does one thing: it returns a new step built from members of the factory. The trouble is how that is written. Every call sits on one line, and the longest, for PerformMeasurementInsertionGainStep, passes twelve arguments. Nearly all of them carry a `this.` prefix, which tells the reader nothing, because the only argument that is not a member is the `type` parameter. What matters, namely which services a step gets and in which order, is buried in the repetition.

The prefix is not even applied consistently. The call that builds AdjustmentInsertionGainStep passes `ReprescribeEngine` bare between `this.GainLogger` and `this.SessionStorage`, while ConsiderReprescriptionInsertionGainStep gets the same member as `this.ReprescribeEngine`. A reader has to stop and ask whether the bare name means something else, perhaps a type or a namespace. It does not; it is the same member written two ways.

The order is where a mistake could hide. The adjustment step takes the fitting session id, then the configuration, then the measurement context. The represcription step takes the configuration, then logging, then the fitting session id, then the context. The session data step has logging before the session id and the configuration last. These differences are legitimate, since the constructors differ, but they mean I cannot check one call by analogy with another. With one argument per line and no prefix, each call becomes a short column of names that I can hold against the constructor's parameter list.

I considered going further and bundling what the steps share, since all four receive the session storage, the action queue, the measurement data accessor or the represcribe engine, the fitting session id and the configuration in some mix. That would mean changing the constructors of all four steps, and probably their speech-mapping counterparts, to save a few names here. Named arguments would make the order explicit, but they would tie this class to the parameter names of those constructors. A private helper does not help either, because no two calls have the same list. Simplifying the four statements in place gives most of the benefit and touches nothing else.

Dropping the prefix is safe as far as name lookup goes. Several of these names, such as `EventBroker` and `ActionQueue`, may also occur as namespace names in this program, but a simple name inside a method resolves to a member of the class, inherited ones included, before any namespace is considered. The bare `ReprescribeEngine` in the adjustment call already relies on that rule. The only parameter in scope in any of the four methods is `type`, in CreatePerformMeasurementStep, and it differs from every member name used there, so nothing gets shadowed.

I keep the argument order exactly as it is, and that matters beyond the constructor signatures. Arguments are evaluated left to right, and some of these members probably unwrap a lazily created service on first access. With the same sequence, services are first touched in the same order as today. The comments above each return explain why a step takes what it takes, and they stay true, so I leave them where they are.

Take CreatePerformMeasurementStep called with some measurement type T. Today it returns a PerformMeasurementInsertionGainStep whose first argument is the measurement data accessor, whose eighth and ninth are the fitting and REM session ids, and whose last is T. Afterwards the first, eighth, ninth and last arguments are those same values. Likewise the adjustment step still gets the represcribe engine third, now written like its neighbours. StepFactorySelector takes this factory as a parameter by its type, and neither the type nor any method signature changes.

Since behaviour must not move, the compiler already catches most slips, but not two swapped arguments of the same type; the two session ids are the likeliest such pair, though I would have to check their types. A worthwhile test gives the factory distinct fitting and REM session ids, creates each step, and pins its concrete class. For the measurement step it should also pin that the ids land in their own places and that the requested type arrives unchanged.

@@ -47,14 +47,30 @@
         {
             // Gain adjustment here uses the auto-fit calculator, the gain logger and the general
             // represcription engine, not the gain adjuster of the speech-mapping path.
-            return new AdjustmentInsertionGainStep(this.AutoFitCalculator, this.GainLogger, ReprescribeEngine, this.SessionStorage, this.MeasurementDataAccessor, this.EventBroker, this.ActionQueue, this.FittingSessionId, this.Config, this.MeasurementContext);
+            return new AdjustmentInsertionGainStep(
+                AutoFitCalculator,
+                GainLogger,
+                ReprescribeEngine,
+                SessionStorage,
+                MeasurementDataAccessor,
+                EventBroker,
+                ActionQueue,
+                FittingSessionId,
+                Config,
+                MeasurementContext);
         }
 
         public override IMeasurementStep CreateSessionDataForAutomaticMeasurement()
         {
             // Builds a separate insertion-gain session-data step rather than the plain
             // CreateSessionDataForAutomaticMeasurementStep that the speech-mapping factory uses.
-            return new CreateSessionDataForAutomaticMeasurementStepInsertionGainStep(this.MeasurementDataAccessor, this.SessionStorage, this.ActionQueue, this.Logging, this.FittingSessionId, this.Config);
+            return new CreateSessionDataForAutomaticMeasurementStepInsertionGainStep(
+                MeasurementDataAccessor,
+                SessionStorage,
+                ActionQueue,
+                Logging,
+                FittingSessionId,
+                Config);
         }
 
         public override IMeasurementStep CreateConsiderReprescriptionStep()
@@ -62,14 +78,34 @@
             // Passes the general represcription engine, logging and the measurement context, where
             // the speech-mapping version takes the speech-mapping represcriber and neither of the
             // last two.
-            return new ConsiderReprescriptionInsertionGainStep(this.ReprescribeEngine, this.EventBroker, this.SessionStorage, this.ActionQueue, this.Config, this.Logging, this.FittingSessionId, this.MeasurementContext);
+            return new ConsiderReprescriptionInsertionGainStep(
+                ReprescribeEngine,
+                EventBroker,
+                SessionStorage,
+                ActionQueue,
+                Config,
+                Logging,
+                FittingSessionId,
+                MeasurementContext);
         }
 
         public override IMeasurementStep CreatePerformMeasurementStep(MeasurementType type)
         {
             // The type is passed straight through, so one factory yields steps for any measurement
             // type. Each step also carries the target source and both session ids.
-            return new PerformMeasurementInsertionGainStep(this.MeasurementDataAccessor, this.RemSystemManager, this.RemDeviceStateDataAccessor, this.EventBroker, this.SessionStorage, this.ActionQueue, this.TargetSource, this.FittingSessionId, this.RemSessionId, this.Config, this.MeasurementContext, type);
+            return new PerformMeasurementInsertionGainStep(
+                MeasurementDataAccessor,
+                RemSystemManager,
+                RemDeviceStateDataAccessor,
+                EventBroker,
+                SessionStorage,
+                ActionQueue,
+                TargetSource,
+                FittingSessionId,
+                RemSessionId,
+                Config,
+                MeasurementContext,
+                type);
         }
     }
 }
